Downloads resolve their URL from an identification-to-URL map that is held for one hour. Within that hour, a package the remote provider has just published comes back as no match, and a package whose URL has since changed fails with the PCS error. Both last until the map expires.

A download that fails because the held map is out of date should recover within the same call. If the current remote list does not help, the caller should get today's result. A list fetched during the same call must not be fetched again. Later queries may see the newer list early.

The map from package identification to download URL is kept in `memoryCache` for one hour, keyed by category and signing key. That suits queries, where a slightly old list is only slightly old. A download is less forgiving, because it needs one particular entry and a URL that still works. At present `DownloadPackageAsync` asks `GetPackageUrl` once and takes the answer as final, and the comment there says so: a package absent from the map yields `NoMatchFound` and the download stops.

The cause is that `GetDictionaryPackageIdentifications` returns whatever is in memory whenever the key is present, and nothing can ask it for a newer map. The download does not know whether its answer came from a map fetched a moment ago or one fetched fifty minutes ago, so it cannot tell a package that does not exist from one the map is too old to contain. The provider is registered as a singleton in the container, so one old map serves every caller in the process.

Take signing key 7, whose map sits under a key ending in `_7`, fetched at 10:00. A package is published at 10:20 and a caller downloads it at 10:30. Under the present lines the lookup misses and the caller gets `NoMatchFound`, and so does every attempt until 11:00. Under the new lines the miss on a held map leads to one new fetch, the new map holds the package, and the download continues to PCS with its URL.

The second case is a URL that moves. The held map says URL A for a package and the remote provider now says URL B. Today `QueryPcs` is called with A, fails, and that failure goes back to the caller. With the change, the failure on a held map triggers a fetch, B differs from A, and PCS is queried once more with B. If the fetch returns A again, the same request is not repeated and the original PCS failure stands.

I considered simply shortening the one hour. That makes the window smaller without closing it, and every query pays for it with more remote calls. Dropping the entry before each download would also work, but it defeats the sharing the header comment describes. Refreshing only after a failure keeps the ordinary path exactly as cheap as now: a hit with a working URL makes no extra call.

The refresh must apply only to a map that was already in memory when the download started. If this call fetched the map itself, a miss is as current as it can be, and a second fetch would be waste. So the download checks for the entry first, using the same key as the lookup. That is why the key moves into `GetMapKey`: two copies of the interpolated string could drift apart and silently turn the check off.

There is a small gap between that check and the lookup. If the entry expires in between, the lookup fetches a new map and a miss could then cause one more fetch. If another call fills the entry in between, the map is new and the download treats it as fetched by itself. Both outcomes are harmless, so I prefer this to threading a held-or-fetched flag through the return types of three private methods.

A refresh should only ever improve the outcome. `RefreshPackageUrl` therefore returns the new URL result when it succeeds and otherwise hands back the result the caller already had. If the remote provider reports a failure during the refresh, a miss is still reported as `NoMatchFound` and a PCS error is still that PCS error. The one difference is when B is tried and also fails: then the status of the second request is returned, since it describes the current URL. I assume the remote provider reports trouble through its result and does not throw; that still has to be checked, because a throw would escape here just as it does from an ordinary fetch.

Nothing needs removing from the cache. With `refresh` set, the lookup skips the held entry, and a successful fetch is then stored under the same key. A failed fetch leaves the held map in place, so queries that were working from it carry on until it expires. This makes the comment about failures not being stored slightly wrong, because the next call after a failed refresh can still be served from memory, so that comment has to say so. The header comment also needs the new exception to the one shared call.

There is a cost. Asking repeatedly for a package that really does not exist now causes one remote fetch per attempt while a map is held, where today it causes none. I accept that, since such requests are probably rare and a wrong "no match" is worse. Each download makes at most one refresh, because the flag is cleared after the miss path and the PCS path runs only while it is still set. Two downloads refreshing at the same moment each fetch, and the later map wins.

The query methods stay as they are. They go on reading the held map, and the `refresh` parameter defaults to false on the overload that takes category and signing key, so its existing two-argument call behaves as before. The visible side effect is that a query made after a refreshed download may list newer packages sooner than it would have. No public signature changes, so the container's construction of the class still compiles.

Tests should pin the number of remote fetches as well as the results. With a primed map lacking the package, and a second list containing it, the download succeeds after two fetches; with no primed map, a miss gives `NoMatchFound` after one. With URL A primed and failing, B should be requested once, while an unchanged A should be requested only once in total. A failing refresh should return the original outcome, and a following query should still be answered from the held map.

@@ -3,9 +3,11 @@
  * identification-to-URL map for a category and signing key from the remote provider, and falls
  * back to the persistent package cache when offline or when the fetch fails and caching is
  * enabled. The remote map is held in a private MemoryCache keyed by category and signing key for
- * one hour, so query and download calls for the same key share one remote call. Downloads look in
- * the package cache first, then resolve the URL from the map, query PCS, store the stream and
- * extract the package text. The memory cache belongs to the instance and is released in Dispose.
+ * one hour, so query and download calls for the same key normally share one remote call. Downloads
+ * look in the package cache first, then resolve the URL from the map, query PCS, store the stream
+ * and extract the package text. When a map held from an earlier call lacks the package or gives a
+ * URL that PCS does not serve, the download fetches the map again, once, and goes on with the new
+ * URL. The memory cache belongs to the instance and is released in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -201,9 +203,20 @@
             };
         }
 
-        // The download URL comes from the cached identification-to-URL map; a package absent from
-        // that map yields NoMatchFound and the download stops here.
+        // Only a map held from an earlier call can be out of date; a map fetched by this download
+        // is not fetched a second time.
+        var isHeldMap = memoryCache.TryGetValue(GetMapKey(wantedPackage.PackageCategory, wantedPackage.SigningKeyId), out object _);
+
+        // The download URL comes from the identification-to-URL map; a package absent from an
+        // up-to-date map yields NoMatchFound and the download stops here.
         var packageUrlResult = await GetPackageUrl(wantedPackage).ConfigureAwait(false);
+
+        if (isHeldMap && packageUrlResult.Result == Result.NoMatchFound)
+        {
+            // The package may have been published after the held map was fetched.
+            packageUrlResult = await RefreshPackageUrl(wantedPackage, packageUrlResult).ConfigureAwait(false);
+            isHeldMap = false;
+        }
 
         if (packageUrlResult.Result != Result.Success)
         {
@@ -212,6 +225,18 @@
         // The URL is queried as a Ddu request; a non-success PCS status is converted by Into,
         // which keeps the HTTP status, message and exception and sets the data to null.
         var queryResult = await pcsQueryProvider.QueryPcs(new Uri(packageUrlResult.Data), RequestType.Ddu).ConfigureAwait(false);
+
+        if (isHeldMap && queryResult.Result != PcsResult.Success)
+        {
+            // The URL may have changed since the held map was fetched; the same URL is not
+            // queried twice.
+            var freshUrlResult = await RefreshPackageUrl(wantedPackage, packageUrlResult).ConfigureAwait(false);
+
+            if (freshUrlResult.Data != packageUrlResult.Data)
+            {
+                queryResult = await pcsQueryProvider.QueryPcs(new Uri(freshUrlResult.Data), RequestType.Ddu).ConfigureAwait(false);
+            }
+        }
 
         if (queryResult.Result != PcsResult.Success)
         {
@@ -254,19 +279,22 @@
         await Task.CompletedTask.ConfigureAwait(false);
     }
 
-    private async Task<FetchDataResult<IDictionary<DduPackageIdentification, string>>> GetDictionaryPackageIdentifications(DduPackageIdentification dduPackageIdentification)
-    {
-        return await GetDictionaryPackageIdentifications(dduPackageIdentification.PackageCategory, dduPackageIdentification.SigningKeyId).ConfigureAwait(false);
-    }
-
-    private async Task<FetchDataResult<IDictionary<DduPackageIdentification, string>>> GetDictionaryPackageIdentifications(PackageCategory packageCategory, byte signingKey)
-    {
-        // The key combines the category's formatted enum value and the numeric signing key, so for
-        // example signing key 7 gives a key ending in "_7"; the same category with another key
-        // gets its own entry.
-        string dduPackagekey = $"{packageCategory}_{signingKey}";
-
-        if (memoryCache.TryGetValue(dduPackagekey, out object cachedData))
+    // The key combines the category's formatted enum value and the numeric signing key, so for
+    // example signing key 7 gives a key ending in "_7"; the same category with another key gets
+    // its own entry.
+    private static string GetMapKey(PackageCategory packageCategory, byte signingKey) => $"{packageCategory}_{signingKey}";
+
+    private async Task<FetchDataResult<IDictionary<DduPackageIdentification, string>>> GetDictionaryPackageIdentifications(DduPackageIdentification dduPackageIdentification, bool refresh)
+    {
+        return await GetDictionaryPackageIdentifications(dduPackageIdentification.PackageCategory, dduPackageIdentification.SigningKeyId, refresh).ConfigureAwait(false);
+    }
+
+    private async Task<FetchDataResult<IDictionary<DduPackageIdentification, string>>> GetDictionaryPackageIdentifications(PackageCategory packageCategory, byte signingKey, bool refresh = false)
+    {
+        string dduPackagekey = GetMapKey(packageCategory, signingKey);
+
+        // A refresh passes over the held map, which is replaced only when the fetch succeeds.
+        if (!refresh && memoryCache.TryGetValue(dduPackagekey, out object cachedData))
         {
             return new FetchDataResult<IDictionary<DduPackageIdentification, string>>
             {
@@ -277,7 +305,8 @@
 
         var fetchDataResult = await remotePackageProvider.GetAllDduPackageIdentifications(packageCategory, signingKey).ConfigureAwait(false);
 
-        // Failures are not stored, so the next call for this key retries the remote provider.
+        // Failures are not stored, so the next call for this key retries the remote provider, or
+        // keeps using the held map when it was a refresh that failed.
         if (fetchDataResult.Result != Result.Success)
         {
             return fetchDataResult;
@@ -302,9 +331,20 @@
         return result.With(result.Data.Keys.ToArray());
     }
 
-    private async Task<FetchDataResult<string>> GetPackageUrl(DduPackageIdentification wantedPackage)
-    {
-        var result = await GetDictionaryPackageIdentifications(wantedPackage).ConfigureAwait(false);
+    /// <summary>
+    /// Looks the package up in a newly fetched map. When that gives no URL, the result obtained
+    /// from the held map is returned, so a refresh never replaces the outcome with a worse one.
+    /// </summary>
+    private async Task<FetchDataResult<string>> RefreshPackageUrl(DduPackageIdentification wantedPackage, FetchDataResult<string> heldUrlResult)
+    {
+        var freshUrlResult = await GetPackageUrl(wantedPackage, true).ConfigureAwait(false);
+
+        return freshUrlResult.Result == Result.Success ? freshUrlResult : heldUrlResult;
+    }
+
+    private async Task<FetchDataResult<string>> GetPackageUrl(DduPackageIdentification wantedPackage, bool refresh = false)
+    {
+        var result = await GetDictionaryPackageIdentifications(wantedPackage, refresh).ConfigureAwait(false);
 
         if (result.Result != Result.Success)
         {
